The download progress line only shows bytes received, the total and a percentage. On a slow mirror or with a large file there is no way to tell whether the transfer is crawling or nearly done, or how long the wait will be. The completion message also gives no hint of how long the download took. Progress updates should also show the current average transfer rate and, when the size is known, an estimate of the time remaining. The completion message should report the elapsed time and the average rate. Early, noisy readings should not be shown.

Today the progress line comes from `ProgressString(rcv, tot)`. When the total is known it returns the received size, "out of", the total size and a one-decimal percentage built from `rcv * 1000 / tot`. When the total is not positive it returns just the received size. Nothing measures time apart from the 0.25 second throttle in `Client_DownloadProgressChanged`, which only decides whether to emit an update. That throttle keeps `_lastProgressUpdateTimestamp`, which is a "last shown" time, not a start time. So no rate or remaining time can be derived from the current state.

The completion handler reports "Completed" plus the human-readable size when `downloadTotalSize > 0`, and a bare "Completed." otherwise. It returns early for cancelled or faulted downloads, because the caller throws for those.

To measure elapsed time I need a start point for each download. The object is not reused: the caller creates a new `_currentClient` per download but could call twice. So the timer has to restart at the top of both `DownloadString` and `DownloadFile`, next to the existing `_completed = false`. I prefer a `Stopwatch` from `System.Diagnostics` to subtracting `DateTime.Now` values. It is monotonic, unaffected by clock changes, and `Restart()` and `Elapsed` make the intent obvious. That needs one new using line.

I could reuse `_lastProgressUpdateTimestamp` or add a second `DateTime` field. Reusing it would change the throttle's meaning, so I keep the throttle exactly as it is. I stop the stopwatch in `Client_DownloadCompleted`, right after `_completed = true` and before the early return. Failed and cancelled downloads then stop the timer too, though only successful ones report it.

The rate is the average since start: received bytes divided by elapsed seconds. I deliberately do not compute an instantaneous rate from the difference between two consecutive events. That would need more state, and it jumps around with the 0.25 second sampling. An average is steady and good enough for a console line.

The first events arrive within fractions of a second, and a division there gives wild numbers. So a helper `BytesPerSecond` returns 0 when nothing has been received or when less than a minimum elapsed time has passed. I set that minimum to one second in a static readonly `TimeSpan`. A zero rate means "don't show it", so the first second looks exactly like today.

The remaining-time estimate is only meaningful when the total is known, a rate is available and `rcv < tot`. I compute it with integer arithmetic as the ceiling of `(tot - rcv) / bytesPerSecond`, in seconds. I avoid building a `TimeSpan` from a double because a tiny rate on a huge file could exceed `TimeSpan`'s range and throw inside an event handler. Rounding up makes the estimate say "1s" rather than "0s" while bytes are still outstanding.

A small `DurationString(long)` formats seconds. Under a minute it gives "Ns". Under an hour it gives "Mm SSs" with the seconds padded to two digits. Above that it gives "Hh MMm".

The rate is rendered through `FileSizeUtil.HumanReadableSizeWords`, already used for sizes here, followed by " per second". I don't know whether that helper returns words or abbreviations, and a plain suffix reads correctly either way. When the total is unknown but a rate exists, the line becomes the received size followed by the rate in parentheses. Without a rate it stays the bare received size, as now.

For a concrete case, take `rcv` = 5,242,880 and `tot` = 10,485,760 after 2 seconds. Today the line is the readable 5,242,880, "out of", the readable 10,485,760 and "(50.0%)". With the change, `bytesPerSecond` is 2,621,440 and the remaining bytes are 5,242,880, which divides evenly to 2 seconds. The parentheses then read "50.0%, " plus the readable 2,621,440, " per second, 2s remaining". The same numbers at 0.5 seconds elapsed give no rate, so the output is identical to today's.

In the completion message, the sized branch becomes "Completed <size> in <duration>". When a rate exists it adds " (<rate> per second)" and ends with a period. For a 10,485,760-byte download taking 4.2 seconds that is "in 5s", since the duration is rounded up. The rate is 10,485,760 / 4.2, truncated to 2,496,609 bytes per second. The unsized branch becomes "Completed in <duration>." Both texts change visibly, which is the point of the request. Callers only receive these as progress messages, so nothing parses them.

`downloadTotalSize` keeps its current role. It is still set inside the progress formatting and reset after completion. The call in `Client_DownloadProgressChanged` now passes `_downloadTimer.Elapsed` as a third argument. That makes the formatting a function of its inputs and easy to test. `ProgressString` is private, so no caller is affected, and the public surface (constructor, both download methods, `CancelCurrentDownload`, the event and the field) is unchanged.

A test should pin down several cases. With elapsed below one second the output must equal today's format. With the known-total example above it must contain "50.0%", the rate and "2s remaining". At `rcv == tot` there must be no "remaining" part. With an unknown total a rate-only suffix must appear. `DurationString` should give "59s" at 59, "1m 00s" at 60 and "1h 00m" at 3600.

@@ -2,6 +2,7 @@
 {
   using System.Net;
   using System;
+  using System.Diagnostics;
 
   using SharedAll.Util;
 
@@ -23,6 +24,13 @@
 
     public long downloadTotalSize;
     private bool _completed;
+
+    private readonly Stopwatch _downloadTimer = new Stopwatch();
+
+    /// <summary>
+    /// Below this elapsed time the measured transfer rate is too noisy to be shown.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedForRate = TimeSpan.FromSeconds(1);
 
     private VerbosityLevelEnum _verbosity;
 
@@ -47,6 +55,7 @@
     public string DownloadString(string uri)
     {
       _completed = false;
+      _downloadTimer.Restart();
       OnUpdateProgress(_title + " download started.");
       var task = _client.DownloadStringTaskAsync(uri);
       try
@@ -70,6 +79,7 @@
     public void DownloadFile(string uri, string filename)
     {
       _completed = false;
+      _downloadTimer.Restart();
       OnUpdateProgress(_title + " download started.");
       var task = _client.DownloadFileTaskAsync(uri, filename);
       try
@@ -96,16 +106,21 @@
     private void Client_DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
       _completed = true;
+      _downloadTimer.Stop();
       // A failed or cancelled download is reported by the exception that its caller throws.
       if (e.Cancelled || e.Error != null)
         return;
+      var elapsed = _downloadTimer.Elapsed;
+      string duration = DurationString((long)Math.Ceiling(elapsed.TotalSeconds));
       if (downloadTotalSize > 0)
       { 
-        OnUpdateProgress(ProgressUpdateMessage.Overwrite(_title + " Completed " + FileSizeUtil.HumanReadableSizeWords(downloadTotalSize) + "."));
+        long bytesPerSecond = BytesPerSecond(downloadTotalSize, elapsed);
+        string rate = bytesPerSecond > 0 ? " (" + RateString(bytesPerSecond) + ")" : "";
+        OnUpdateProgress(ProgressUpdateMessage.Overwrite(_title + " Completed " + FileSizeUtil.HumanReadableSizeWords(downloadTotalSize) + " in " + duration + rate + "."));
       } 
       else
       {
-        OnUpdateProgress(ProgressUpdateMessage.Overwrite(_title + " Completed."));
+        OnUpdateProgress(ProgressUpdateMessage.Overwrite(_title + " Completed in " + duration + "."));
       }
       downloadTotalSize = 0;
     }
@@ -119,20 +134,59 @@
       if (now - TimeSpan.FromSeconds(0.25) < _lastProgressUpdateTimestamp)
         return;
       _lastProgressUpdateTimestamp = now;
-      OnUpdateProgress(ProgressUpdateMessage.Overwrite(_title + " " + ProgressString(e.BytesReceived, e.TotalBytesToReceive)));
+      OnUpdateProgress(ProgressUpdateMessage.Overwrite(_title + " " + ProgressString(e.BytesReceived, e.TotalBytesToReceive, _downloadTimer.Elapsed)));
     }
 
-    private string ProgressString(long rcv, long tot)
+    private string ProgressString(long rcv, long tot, TimeSpan elapsed)
     {
       downloadTotalSize = tot;
+      long bytesPerSecond = BytesPerSecond(rcv, elapsed);
       if (tot > 0)
       {
         long tenTimes = rcv * 1000 / tot;
         string percentage = tenTimes / 10 + "." + tenTimes % 10 + "%";
-        return FileSizeUtil.HumanReadableSizeWords(rcv) + " out of " + FileSizeUtil.HumanReadableSizeWords(tot) + " (" + percentage + ")";
+        string details = percentage;
+        if (bytesPerSecond > 0)
+        {
+          details += ", " + RateString(bytesPerSecond);
+          if (rcv < tot)
+            details += ", " + DurationString(SecondsRemaining(tot - rcv, bytesPerSecond)) + " remaining";
+        }
+        return FileSizeUtil.HumanReadableSizeWords(rcv) + " out of " + FileSizeUtil.HumanReadableSizeWords(tot) + " (" + details + ")";
       }
 
+      if (bytesPerSecond > 0)
+        return FileSizeUtil.HumanReadableSizeWords(rcv) + " (" + RateString(bytesPerSecond) + ")";
       return FileSizeUtil.HumanReadableSizeWords(rcv);
+    }
+
+    /// <summary>
+    /// Average transfer rate since the download started, or 0 when it cannot be measured reliably yet.
+    /// </summary>
+    private static long BytesPerSecond(long bytes, TimeSpan elapsed)
+    {
+      if (bytes <= 0 || elapsed < MinimumElapsedForRate)
+        return 0;
+      return (long)(bytes / elapsed.TotalSeconds);
+    }
+
+    private static long SecondsRemaining(long bytesLeft, long bytesPerSecond)
+    {
+      return bytesLeft / bytesPerSecond + (bytesLeft % bytesPerSecond > 0 ? 1 : 0);
+    }
+
+    private static string RateString(long bytesPerSecond)
+    {
+      return FileSizeUtil.HumanReadableSizeWords(bytesPerSecond) + " per second";
+    }
+
+    private static string DurationString(long totalSeconds)
+    {
+      if (totalSeconds < 60)
+        return totalSeconds + "s";
+      if (totalSeconds < 3600)
+        return totalSeconds / 60 + "m " + (totalSeconds % 60).ToString("00") + "s";
+      return totalSeconds / 3600 + "h " + (totalSeconds / 60 % 60).ToString("00") + "m";
     }
   }
 }
